The rubberband's look is mostly fixed. The guide rectangle is always yellow, which is hard to see on light content, and the fill is always 30 percent opaque. Once a rubberband is showing, any fill or border passed with a later update is ignored, so a tool cannot change colours in mid-drag without removing it first. Let callers choose the guide colour and fill opacity along with the other brushes, and have that choice also apply to a rubberband already on screen. An opacity outside 0 to 1 should be refused. Existing calls must behave exactly as they do now.

The adorner takes two brushes from its caller, the fill and the border, and decides the rest of its look by itself. OnRender draws the guide rectangle with a pen built from Brushes.Yellow, and it pushes an opacity read from a readonly field that is initialised to .3. The Opasity property has only a getter. A caller can therefore read the opacity but has no means of choosing it, and the guide colour is not even readable.

The second limit sits in the branch that handles an adorner which already exists. That branch assigns Rect and GuideRect on the first adorner found and returns. The fill and border arguments are accepted and then dropped, as the comment there openly says. It suits a plain drag, where only the geometry moves, but it means that the look chosen on the first call is final for as long as that adorner stays up.

These two limits belong together. If I only let the caller pick a guide brush and an opacity at creation, a tool that wants to signal a change of mode during a drag, say a different colour when the selection turns from window to crossing, would still have to take the adorner off and put it back. So I want one entry point that carries the full look and applies it in both situations, creation and update.

The tempting shortcut is to make the present overload start honouring its fill and border for an existing adorner. I decide against that. A caller may well pass different brushes on later calls today without noticing that they have no effect, and its rubberband would suddenly change colour. The present behaviour is documented in a comment, so somebody may rely on it. The new behaviour has to be something a caller asks for.

The request is expressed by a longer overload of EnsureRubberbandAdornerExist that takes guideBorder and opasity after border. The parameter count differs from the present overloads, so existing calls cannot become ambiguous. I keep the spelling opasity, because the public property already uses it and a second spelling for the same value would only confuse people. Public setters would be another route, but the setters for Rect and GuideRect are private and updates go through the static methods, so I stay with that arrangement.

Both the present overload and the longer one then pass through one private method, EnsureAdorner, which holds the lookup, the update and the creation. A restyle flag tells it which contract applies. The present overload passes false together with the defaults, and the longer one passes true. I prefer the flag to treating a null brush as "leave it alone", because null already has a sensible meaning for a brush in WPF: that part is simply not painted. A caller who passes a null guideBorder gets no visible guide, which is a fair thing to ask for.

The defaults become two named members, DefaultGuideBorder for Brushes.Yellow and DefaultOpasity for .3. A rubberband created through the present overload is thus built with the same yellow guide and the same 30 percent fill as now. The fill, border and opasity fields lose their readonly modifier, since they can change after construction, and a guideBorder field joins them. The constructor is private, so widening its parameter list affects no outside code.

Each part of the look gets a property with a public getter and a private setter, following Rect and GuideRect. The setter returns early when the value is unchanged and otherwise stores it and calls InvalidateVisual. For brushes I compare references. A caller that builds a fresh brush of the same colour on every mouse move will request a redraw each time, but during a drag the rectangle is normally changing as well, so I see no reason to compare colours. Several setters firing in one call should be harmless too, because InvalidateVisual only marks the element for a later render.

Take a first call with a selection of 100 by 50 at (10, 10), a guide rectangle of 200 by 100 at the origin, and Brushes.Blue for fill and border. A second call passes a selection of 120 by 60 and Brushes.Green for both. Under the present lines the second call sets created to false, resizes the selection, and the rubberband stays blue with a yellow guide. Under the new lines the same two calls through the present overload give precisely that, because restyle is false and the brush assignments are skipped.

Now let the second call use the longer overload with Brushes.Green, Brushes.Green, Brushes.Red and .6. created is again false, since nothing is added to the layer, but Fill, Border, GuideBorder and Opasity are all assigned. The next render draws the guide in red, the outline in green and the fill at 60 percent instead of 30. If a third call goes back to the shorter overload, the geometry moves and the green and red look stays, because that overload leaves an existing look alone whatever gave rise to it. I put that in a comment, since it is the one interaction that could surprise a reader.

Opacity needs a rule for bad input, now that it comes from outside. Only values from 0 to 1 make sense as a fill strength. A call with 30, from someone thinking in percent, would be a plain mistake, and clamping it to 1 would paint a solid block over the content and hide the cause. I throw ArgumentOutOfRangeException instead. The test is written as a negated range check, so NaN is refused as well, because every comparison with NaN is false. Both ends are allowed: 0 gives an outline with no visible fill, and 1 gives a solid one.

The check runs in the longer overload before anything else, so a bad opacity is reported even when the element is null. A null element with a valid opacity follows the same quiet path as today: created is false and the method returns. The shorter overload never reaches the check and cannot start throwing. In the update branch only the first adorner found is changed, as now, and I extend that rule to the look so that geometry and colour always land on the same adorner.

Some comments would become false and have to move along. The header calls the guide rectangle yellow without qualification and says that updates go through the Rect and GuideRect setters. The remark in OnRender about .3 giving 30 percent is true only for the default from now on. The comment in the update branch says the passed brushes are ignored, which has to be narrowed to calls that do not ask for a restyle.

A test should pin down both contracts, on an element that sits under an adorner layer and on an STA thread. Through the present overload, a new adorner reports Opasity .3 and a yellow GuideBorder, and a second call with other brushes leaves Fill and Border as they were. Through the longer overload, a second call reports created as false and all four look properties hold the new values. Opacities of -0.1, 1.1 and NaN throw, while 0 and 1 are accepted. The colours in OnRender are best checked by eye, with a light background behind the guide.

@@ -1,9 +1,11 @@
 /*
- * Draws a selection rectangle over a UI element in its adorner layer, with an optional yellow
- * guide rectangle and a translucent fill. Callers use the static methods, since the constructor is
+ * Draws a selection rectangle over a UI element in its adorner layer, with an optional guide
+ * rectangle and a translucent fill. Callers use the static methods, since the constructor is
  * private. EnsureRubberbandAdornerExist either creates the adorner and adds it to the layer, or
  * moves the one already found. RemoveRubberbandAdorner takes it off again and hands back its last
- * rectangle. Updates go through the Rect and GuideRect setters, which redraw only on change.
+ * rectangle. Updates go through the private property setters, which redraw only on change.
+ * The guide is yellow and the fill 30 percent opaque unless the caller uses the overload that takes
+ * a guide brush and an opasity. That overload also restyles an adorner that is already shown.
  */
 using PRIROLOR.Platform.Presentation.Contour;
 
@@ -19,18 +21,25 @@
   {
     private Rect rect = Rect.Empty;
     private Rect guideRect = Rect.Empty;
-    private readonly Brush fill;
-    private readonly Brush border;
-
-    private readonly double opasity = .3;
-
-    private RubberbandAdorner(UIElement adornedElement, Rect rect, Rect guideRect, Brush fill, Brush border) :
+    private Brush fill;
+    private Brush border;
+    private Brush guideBorder;
+    private double opasity;
+
+    // The look used when the caller does not choose a guide brush and an opasity.
+    private static readonly Brush DefaultGuideBorder = Brushes.Yellow;
+    private const double DefaultOpasity = .3;
+
+    private RubberbandAdorner(UIElement adornedElement, Rect rect, Rect guideRect, Brush fill, Brush border,
+      Brush guideBorder, double opasity) :
       base(adornedElement)
     {
       this.rect = rect;
       this.guideRect = guideRect;
       this.fill = fill;
       this.border = border;
+      this.guideBorder = guideBorder;
+      this.opasity = opasity;
     }
 
     public Rect Rect
@@ -61,9 +70,56 @@
       }
     }
 
+    public Brush Fill
+    {
+      get { return this.fill; }
+      private set
+      {
+        if (this.fill == value)
+          return;
+
+        this.fill = value;
+        InvalidateVisual();
+      }
+    }
+
+    public Brush Border
+    {
+      get { return this.border; }
+      private set
+      {
+        if (this.border == value)
+          return;
+
+        this.border = value;
+        InvalidateVisual();
+      }
+    }
+
+    public Brush GuideBorder
+    {
+      get { return this.guideBorder; }
+      private set
+      {
+        if (this.guideBorder == value)
+          return;
+
+        this.guideBorder = value;
+        InvalidateVisual();
+      }
+    }
+
     public double Opasity
     {
       get { return this.opasity; }
+      private set
+      {
+        if (this.opasity.Equals(value))
+          return;
+
+        this.opasity = value;
+        InvalidateVisual();
+      }
     }
 
     protected override void OnRender(DrawingContext drawingContext)
@@ -73,10 +129,10 @@
         return;
 
       if (!guideRect.IsEmpty)
-        drawingContext.DrawRectangle(null, new Pen(Brushes.Yellow, 1), guideRect);
+        drawingContext.DrawRectangle(null, new Pen(guideBorder, 1), guideRect);
 
       // The border is drawn at full opacity before the opacity push, and the Pop restores it so
-      // nothing drawn afterwards is faded. With opasity .3 the fill shows at 30 percent.
+      // nothing drawn afterwards is faded. With the default opasity .3 the fill shows at 30 percent.
       drawingContext.DrawRectangle(null, new Pen(border, 1), rect);
       drawingContext.PushOpacity(this.opasity);
       drawingContext.DrawRectangle(fill, null, rect);
@@ -103,7 +159,27 @@
       EnsureRubberbandAdornerExist(element, rect, Rect.Empty, fill,border, out created);
     }
 
+    // An adorner that is already shown only moves here. It keeps the look it has, including one set
+    // through the overload below.
     public static void EnsureRubberbandAdornerExist(UIElement element, Rect rect, Rect guideRect, Brush fill, Brush border, out bool created)
+    {
+      EnsureAdorner(element, rect, guideRect, fill, border, DefaultGuideBorder, DefaultOpasity, false, out created);
+    }
+
+    // Takes the complete look and applies it to a new adorner and to one that is already shown, so
+    // the colours can change during a drag. The opasity of the fill runs from 0 to 1.
+    public static void EnsureRubberbandAdornerExist(UIElement element, Rect rect, Rect guideRect, Brush fill, Brush border,
+      Brush guideBorder, double opasity, out bool created)
+    {
+      // Written as a negated range so that NaN is refused too.
+      if(!(opasity >= 0 && opasity <= 1))
+        throw new ArgumentOutOfRangeException("opasity");
+
+      EnsureAdorner(element, rect, guideRect, fill, border, guideBorder, opasity, true, out created);
+    }
+
+    private static void EnsureAdorner(UIElement element, Rect rect, Rect guideRect, Brush fill, Brush border,
+      Brush guideBorder, double opasity, bool restyle, out bool created)
     {
       created = false;
       if(element == null)
@@ -112,14 +188,21 @@
       var existed = AdornerHelper.GetAdorner<RubberbandAdorner>(element);
       if(existed != null && existed.Any())
       {
-        // Only the first adorner found is updated, and the fill and border passed in are ignored
-        // here, so an existing adorner keeps its original brushes.
+        // Only the first adorner found is updated. Without restyle the brushes and opasity passed in
+        // are ignored here, so an existing adorner keeps its look.
         existed[0].Rect = rect;
         existed[0].GuideRect = guideRect;
+        if(restyle)
+        {
+          existed[0].Fill = fill;
+          existed[0].Border = border;
+          existed[0].GuideBorder = guideBorder;
+          existed[0].Opasity = opasity;
+        }
         return;
       }
 
-      var adorner = new RubberbandAdorner(element, rect, guideRect, fill, border);
+      var adorner = new RubberbandAdorner(element, rect, guideRect, fill, border, guideBorder, opasity);
       var layer = AdornerLayer.GetAdornerLayer(element);
       // Without an adorner layer the new adorner is dropped and created stays false.
       if(layer != null)
